When a test looks up a scene object by a wrong name, it fails with only "Sequence contains no matching element". When an object lacks the asked component, it fails with a bare NullReferenceException further on. When the host itself throws, everything it printed is lost. Each failure should say which name, scene or component was wanted, and keep the host's output, so a broken test can be diagnosed without a debugger.

The lookup helpers rest on two calls that give poor failures. Find uses SceneManager.objects.First with a name predicate. A misspelt or missing name therefore raises LINQ's generic InvalidOperationException. That message does not say which name was asked for or which scene was loaded. This matters because Run can end up in a different scene than the one passed in, as Loading does when it opens MainMenu. Get<T> hands back whatever GetComponent<T> returns. If the object lacks that component, the result is probably null. The test then dies later on .text, .fillAmount or .isKinematic with a NullReferenceException that points at the assertion line, not at the lookup. Run calls Program.Main without any guard. If the host throws, the StringWriter holding everything printed so far goes out of scope, and xUnit shows only the stack.

For Find, I keep the expression-bodied shape and switch to FirstOrDefault with a throw expression. The message names the object, the scene from Application.loadedLevelName, and the names the scene does hold. That last list is usually what shows a typo, such as a missing digit. Because FirstOrDefault still returns the first match, duplicate names behave exactly as the doc comment says. I update that comment to mention the new message. Get<T> becomes a small block that checks the component against null and throws with the object name, the scene and typeof(T).Name. The comparison against null is legal for an unconstrained T and is simply false for value types. For Run, I wrap Program.Main in a try/catch that rethrows an InvalidOperationException with the scene and the printed text, keeping the original as the inner exception so the stack is not lost. I could have written the output to the test log instead, but that needs an ITestOutputHelper threaded through a static helper. A rethrow keeps Run's signature.

Nothing that passes today changes. Every test names objects that exist, none expects Main to throw, and Active, At, Facing and Held all go through Find or Get, so they pick up the clearer messages for free. ArrowFollowsTheWaypoints checks that the output holds no "Exception". That is about text the host prints, probably from exceptions it catches itself, and the catch in Run does not touch that text. The type still thrown by Find stays InvalidOperationException, so anything matching on the type is unaffected.

Two examples show the difference. Today, Find("Bus9") after Run("Bus Selection", ...) fails with "Sequence contains no matching element". Afterwards it fails with: No object named "Bus9" in scene "Bus Selection"; it has: followed by the comma-joined object names. Today, Get<Text>("LoadingBar") on an object without a Text gives null, and the next .text throws a NullReferenceException. Afterwards it throws straight away with: Object "LoadingBar" in scene "Loading" has no Text.

A quick check of the new paths would be to call Find with a name that is certainly absent and assert that the message contains both that name and the loaded scene. I leave that out of this pass to keep the suite to one test per job.

@@ -37,16 +37,37 @@
         // Commands go in one per line. Console.ReadLine gives null after the last one, which ends
         // Main's loop.
         Console.SetIn(new StringReader(string.Join("\n", commands)));
-        Program.Main(new[] { scene });
+        try
+        {
+            Program.Main(new[] { scene });
+        }
+        catch (Exception e)
+        {
+            // Keep what the host printed before it failed; otherwise it is lost with the writer.
+            throw new InvalidOperationException($"Program.Main on scene \"{scene}\" threw after printing:\n{output}", e);
+        }
         return output.ToString();
     }
 
     /// <summary>
-    /// Throws if the last-loaded scene has no object of that name; with duplicate names, the first
-    /// in load order wins.
+    /// Throws if the last-loaded scene has no object of that name, naming the scene and the
+    /// objects it holds; with duplicate names, the first in load order wins.
     /// </summary>
-    static GameObject Find(string name) => SceneManager.objects.First(g => g.name == name);
-    static T Get<T>(string name) => Find(name).GetComponent<T>();
+    static GameObject Find(string name) =>
+        SceneManager.objects.FirstOrDefault(g => g.name == name)
+        ?? throw new InvalidOperationException($"No object named \"{name}\" in scene \"{Application.loadedLevelName}\"; it has: "
+            + string.Join(", ", SceneManager.objects.Select(g => g.name)));
+
+    /// <summary>
+    /// Throws at once if the object has no component of that type, instead of returning null.
+    /// </summary>
+    static T Get<T>(string name)
+    {
+        var component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"Object \"{name}\" in scene \"{Application.loadedLevelName}\" has no {typeof(T).Name}");
+        return component;
+    }
 
     /// <summary>
     /// Checks activeSelf, so an object under an inactive parent still counts as active.
